The knowledge of what makes each kind of flower special is spread through the flower item as separate checks on the object's name: how many petal renderers fade, how long the second bloom effect waits, the face colour of the character, and extra sounds. Adding or tuning a flower means hunting through several methods, and it is easy to miss one. Gather these per-flower differences in a single place that the rest of the item reads from. Every existing flower must look, sound and time exactly as it does today, and names without special treatment must keep the current defaults.

The flower item decides what kind of flower it is again and again. Initialize asks whether the name contains "玫瑰" to choose the renderers, InitInterTime asks about "百合花", "玫瑰花" and "向日葵" to choose a delay, LoadCharacterEffect asks about "向日葵" and "百合花" to choose a colour, and PlayShowTwoFlower asks about "食人花" to schedule sounds. Each check is harmless alone, but together they form a description of the flowers that exists nowhere as a whole.

The cost shows when someone wants to know what a sunflower does. They have to find the 1.46 second delay in one method and the yellow face colour in another, and nothing links the two. A new flower with its own petals, delay and colour would need a branch in three methods, and forgetting one would not fail to compile. It would quietly fall back to the single renderer, the 0.8 second delay or the red face.

What I want is one small object holding the answers, a FlowerProfile, built from the name once and then read by the methods that need it. It carries the index of the first renderer child, the number of renderers, the feedback delay, the face colour and the times of the extra sounds. Its field defaults are what an unmatched name gets now, so an ordinary flower needs no entry at all.

The obvious form would be a table with one row per flower, taking the first row whose key appears in the name. I decide against it because the present checks are not exclusive. "玫瑰" selects nineteen renderers, while only the longer "玫瑰花" selects the 0.6 second delay. An object called "玫瑰" therefore has nineteen renderers and still waits 0.8 seconds. A first-match table needs two overlapping rows in the right order to express that, and gets it wrong if someone sorts them.

The delay checks also run in sequence with the later match winning, and the colour check is an "or" over two names. Picking a single row would change the outcome for any name containing two of the keys. I doubt such names exist, but I have no need to depend on it. FromName instead starts from the defaults and applies every matching block in turn, with lily, rose and sunflower in the same order as now. Overlapping names therefore give the same values.

Take "向日葵" as an example. Under the present lines it falls into the else branch in Initialize and gets one renderer, child 0 of the model. InitInterTime then sets intervalTime to 1.46, and the face colour is (0.9921, 0.8313, 0.3215, 1). Under the new lines FirstRenderer stays 0, RendererCount stays 1, FeedbackDelay becomes 1.46 and FaceColor becomes that same yellow. The results agree field by field.

For "玫瑰花" the present loop runs i from 1 to 19 and writes child i into slot i - 1. The new loop runs from slot 0 to slot 18 and reads child FirstRenderer + i with FirstRenderer equal to 1, which is again children 1 to 19 in the same order. The delay is 0.6 and the colour stays red. One loop now serves both cases, because a count of one with a start of zero is precisely the old else branch.

The renders and intervalTime fields are public, so I keep their names and types. I could read the delay straight from the profile where the second effect is scheduled, but then anyone assigning intervalTime after setup would be silently ignored. Initialize copies the profile's value into the field, and the scheduling code goes on reading the field. The initial value comes from the same constant as the profile's default, so 0.8 is written down only once.

For the man-eating flower I store times rather than a yes or no flag. The present code schedules the same clip twice, at 3 and 3.9 seconds, with two nearly identical calls. An array of delays turns this into a loop, and another flower could have one sound or three without touching PlayShowTwoFlower. The default is an empty array rather than null, so the loop simply does nothing for other flowers. The clip path stays where it is played, since there is only one clip and a per-flower path would be speculation.

One difference in timing deserves care. Today LoadCharacterEffect and PlayShowTwoFlower read gameObject.name at the moment they run, while the profile is fixed in Initialize. If something renamed the object in between, the colour and extra sounds would follow the old name. I accept this: the renderers and the delay are already settled in Initialize, so a late rename would leave the flower half converted even now. The holder names passed to EffectManager still use the live name.

The second assumption is that Initialize has run before LoadCharacterEffect or PlayShowTwoFlower is called, because _profile is null until then. The widget base class probably runs Initialize as part of constructing the widget, and that is worth checking before relying on it. The pit item drives the flower through SeedOpen, FlowerOpenOne and FlowerOpenTwo, whose signatures do not change, so its calls need no adjustment.

I make the profile a private nested class instead of a separate public type or an asset file. Only this item has any use for the data, and keeping it nested means nothing outside can come to depend on its shape. Moving the values to an asset would let designers tune them, but it would bring loading and a failure path into a synchronous setup step. That is a different decision, and it becomes easier once the values sit together.

Two comments would become false if left alone. The file header says that several behaviours branch on substrings of the name, and the summary on intervalTime says InitInterTime may replace it. Both should describe the profile instead, because the header is where a reader goes to learn how the flowers differ. The remarks on overlapping matches and on the rose's skipped child move along with the rules they explain, so the reason for the separate "玫瑰" and "玫瑰花" checks is not lost.

A test should pin the values for each name, not the structure. "百合花" gives 1.2 and yellow, "玫瑰花" gives nineteen renderers and 0.6, plain "玫瑰" gives nineteen renderers and 0.8, "向日葵" gives 1.46 and yellow, and "食人花" gives 0.8, red, and sounds at 3 and 3.9. A name matching nothing gives one renderer, 0.8, red and no extra sounds. A made-up name containing both "百合花" and "向日葵" should give 1.46, which protects the order of the blocks.

@@ -2,8 +2,9 @@
  * Controls one flower in the planting interaction. SeedOpen reparents it under a pit and shows its
  * model, FlowerOpenOne and FlowerOpenTwo play the two bloom stages, and LoadCharacterEffect builds
  * the character effect that PlayCharacterEFandAudio replays with a pronunciation notification.
- * Several behaviours branch on substrings of the GameObject name: which renderers are collected,
- * the delay before the second feedback effect, the character face colour and extra sounds.
+ * What differs between kinds of flower (which renderers are collected, the delay before the second
+ * feedback effect, the character face colour and extra sounds) is held in a FlowerProfile, which
+ * Initialize builds once from the GameObject name.
  * Initialize depends on a fixed child order: child 0 is the animated model and child 2 is the
  * optional insects object.
  */
@@ -31,9 +32,10 @@
         private Animator _flowerAnim;
         /// <summary>
         /// Delay in seconds between the first and second bloom effects in PlayShowTwoFlower. It
-        /// starts at 0.8 and InitInterTime may replace it based on the object name.
-        /// </summary>
-        public float intervalTime = 0.8f;
+        /// starts at the default and Initialize replaces it with the value from the flower's profile.
+        /// </summary>
+        public float intervalTime = FlowerProfile.DefaultFeedbackDelay;
+        private FlowerProfile _profile;
         private GameObject _insects;
         #endregion
 
@@ -49,32 +51,14 @@
             _insects = transform.GetChild(2).gameObject;
             transform.GetChild(0).gameObject.SetActive(false);
             ChineseEF.SetActive(false);
-            if (gameObject.name.Contains("玫瑰"))
-            {
-                // For a name containing "玫瑰", the loop runs i = 1..19 and stores child i at slot
-                // i-1, so the model's child 0 is skipped and all 19 slots are filled. Any other
-                // name takes only child 0.
-                renders = new Renderer[19];
-                for (int i = 1; i < 20; i++)
-                {
-                    renders[i - 1] = transform.GetChild(0).GetChild(i).GetComponent<SkinnedMeshRenderer>();
-                }
-            }
-            else
-            {
-                renders = new Renderer[1];
-                renders[0] = transform.GetChild(0).GetChild(0).GetComponent<SkinnedMeshRenderer>();
-            }
-            InitInterTime();
-        }
-
-        private void InitInterTime()
-        {
-            // The checks run in sequence, so a name matching several substrings keeps the last
-            // match. For example, "向日葵" gives 1.46 seconds.
-            if (gameObject.name.Contains("百合花")) { intervalTime = 1.2f; }
-            if (gameObject.name.Contains("玫瑰花")) { intervalTime = 0.6f; }
-            if (gameObject.name.Contains("向日葵")) { intervalTime = 1.46f; }
+            _profile = FlowerProfile.FromName(gameObject.name);
+            intervalTime = _profile.FeedbackDelay;
+            Transform model = transform.GetChild(0);
+            renders = new Renderer[_profile.RendererCount];
+            for (int i = 0; i < renders.Length; i++)
+            {
+                renders[i] = model.GetChild(_profile.FirstRenderer + i).GetComponent<SkinnedMeshRenderer>();
+            }
         }
 
         protected KaiFlowerItem(Transform transform) : base(transform)
@@ -162,16 +146,7 @@
                 GameObject effectObj=GameObject.Instantiate(result.Result,ChineseEF.transform);
                 CharacterEffectWidget effectWidget = AddWidget<CharacterEffectWidget>(effectObj.transform);
                 effectWidget.GetCharacterEffect(character, CharacterEffectType.少位移字);
-                // Sunflower and lily names get a yellow face colour, RGB about (0.99, 0.83, 0.32).
-                // Every other flower gets a red one, about (0.81, 0.31, 0.24).
-                if (gameObject.name.Contains("向日葵") || gameObject.name.Contains("百合花"))
-                {
-                    effectWidget.SetFaceColor(new Color(0.9921f, 0.8313f, 0.3215f,1));
-                }
-                else
-                {
-                    effectWidget.SetFaceColor(new Color(0.8117f,0.3058f,0.2431f,1));
-                }
+                effectWidget.SetFaceColor(_profile.FaceColor);
                 effectWidget.SetOutLineColor(ColorType.白色);
                 ChineseEF.SetActive(false);
             }
@@ -193,11 +168,10 @@
         {
             //开花特效
             EffectManager.ShowHolders("开花特效_" + gameObject.name, OpenOneFlowerEF);
-            // Names containing "食人花" get the same extra sound twice, at 3 and 3.9 seconds.
-            if (gameObject.name.Contains("食人花"))
-            {
-                ChineseCharacterUtility.Invoke(RefSObject, () => { Audio.Sound.Play("z_0x5f00.seg/audio/sound/sfxcgxzkai11106.ogg", false); }, 3f);
-                ChineseCharacterUtility.Invoke(RefSObject, () => { Audio.Sound.Play("z_0x5f00.seg/audio/sound/sfxcgxzkai11106.ogg", false); }, 3.9f);
+            // Some kinds repeat an extra sound at set times; most have none.
+            foreach (float delay in _profile.ExtraSoundDelays)
+            {
+                ChineseCharacterUtility.Invoke(RefSObject, () => { Audio.Sound.Play("z_0x5f00.seg/audio/sound/sfxcgxzkai11106.ogg", false); }, delay);
             }
             // The feedback effect follows the first bloom effect after intervalTime. A sunflower
             // waits 1.46 seconds, for example.
@@ -213,5 +187,53 @@
             _flowerAnim.speed = 0;
         }
         #endregion
+
+        #region 花种类配置
+        /// <summary>
+        /// Everything that differs between kinds of flower. The field defaults apply to any name
+        /// that FromName does not recognise.
+        /// </summary>
+        private class FlowerProfile
+        {
+            public const float DefaultFeedbackDelay = 0.8f;
+            private static readonly Color YellowFace = new Color(0.9921f, 0.8313f, 0.3215f, 1);
+            private static readonly Color RedFace = new Color(0.8117f, 0.3058f, 0.2431f, 1);
+
+            // The fading renderers are RendererCount consecutive children of the model.
+            public int FirstRenderer = 0;
+            public int RendererCount = 1;
+            public float FeedbackDelay = DefaultFeedbackDelay;
+            public Color FaceColor = RedFace;
+            public float[] ExtraSoundDelays = new float[0];
+
+            /// <summary>
+            /// Applies every matching block in sequence, so a name matching several substrings
+            /// keeps the last value set for each field.
+            /// </summary>
+            public static FlowerProfile FromName(string flowerName)
+            {
+                FlowerProfile profile = new FlowerProfile();
+                if (flowerName.Contains("百合花"))
+                {
+                    profile.FeedbackDelay = 1.2f;
+                    profile.FaceColor = YellowFace;
+                }
+                // The model's child 0 is skipped. The delay needs the longer name "玫瑰花".
+                if (flowerName.Contains("玫瑰"))
+                {
+                    profile.FirstRenderer = 1;
+                    profile.RendererCount = 19;
+                }
+                if (flowerName.Contains("玫瑰花")) { profile.FeedbackDelay = 0.6f; }
+                if (flowerName.Contains("向日葵"))
+                {
+                    profile.FeedbackDelay = 1.46f;
+                    profile.FaceColor = YellowFace;
+                }
+                if (flowerName.Contains("食人花")) { profile.ExtraSoundDelays = new float[] { 3f, 3.9f }; }
+                return profile;
+            }
+        }
+        #endregion
     }
 }
